A map button has a single resting look: one glyph and one icon colour. Many buttons over a map stand for something that is on or off, such as following the user's position, and today the button cannot show that. A screen has to overwrite the icon colour or glyph itself and remember the old values to put them back.

Let a map button be marked as active, by code or by binding, with its own optional glyph and colour for that state, and return to its resting look afterwards. Buttons that never use this must look and behave as now.

MapButton has exactly one look at a time. The callback on IconTextProperty copies the new value straight into the inherited Text, and the callback on IconColorProperty does the same into TextColor. Nothing in the control knows about a second state, so a button that stands for something switched on looks the same as one that is switched off unless the screen intervenes.

The screen can intervene by writing IconColor or IconText again, and that destroys the resting value. Say IconColor is Color.Gray and the screen wants blue while the map follows the user. It sets IconColor to Color.Blue, TextColor becomes blue, and gray is gone from the control. To go back, the screen has to have kept gray somewhere. With a binding it is more awkward still, since the view model or a converter then has to know both colours just to express a yes or no.

What I want is for the control to hold both looks and a flag that picks between them. So I add three bindable properties, IsActive, ActiveIconText and ActiveIconColor, and two small private methods, ApplyIconText and ApplyIconColor, that work out what the inherited Text and TextColor should be. Each callback calls the method for the value it affects, and IsActive calls both. With the same example, IconColor stays Color.Gray and ActiveIconColor is Color.Blue; IsActive set to true gives a TextColor of blue, and false gives gray again, with IconColor reading gray throughout.

I considered leaving the existing callbacks as they are and only adding one for IsActive. That breaks as soon as a resting value changes during the active state: a theme change that sets IconColor to Color.Black would push black into TextColor although the button is still active. Routing the resting callbacks through the same methods means black is stored, blue stays on display, and black appears when the button is released. It also makes the order of assignment irrelevant, because every change recomputes from the current values. That matters for object initialisers and bindings, where I don't want to depend on which property arrives first.

Both active values are optional. An empty or null ActiveIconText falls back to IconText, and an ActiveIconColor left at Color.Default falls back to IconColor. A button may therefore change only its colour and keep its glyph, which is probably the common case. The cost is that Color.Default can't be asked for explicitly as the active colour, but the widget already uses it as the unset value for IconColor, so the meaning is consistent.

For existing callers the result has to be identical. Screens set IconColorProperty and IconTextProperty through SetValue, some with "\uF601" as the glyph. With IsActive at its default of false, ApplyIconText assigns IconText, which already holds the new value when the callback runs, so Text becomes "\uF601" just as it does now. A null IconText is still passed on as null, because only the active text is tested for emptiness. I don't call either method from a constructor, so a button whose Text or TextColor is set directly is not touched merely by being created.

There is one thing to be honest about in the comments. The remark on IconTextProperty already warns that a Text set directly is overwritten by the next IconText change. Switching IsActive now writes Text and TextColor as well, so a button that takes its glyph from Text alone would lose it on the first switch. That follows from the rule already in place, and only someone who uses the new state can meet it, so I widen the remark to name the new triggers instead of adding bookkeeping for directly set values. The file's opening description of the forwarding needs the same correction.

I leave tapping alone. The recognizer is replaced only when Command or CommandParameter changes, and it should stay that way: a tap runs the command, and whoever owns the state decides whether the button becomes active. If the button flipped itself, it could show active after a command that failed or was refused, for instance when location permission is denied. The class summary says so, since a reader might otherwise expect a toggle.

A test should pin down the switch in both directions, for glyph and colour together and for each with the other left unset. It should change IconColor and IconText while the button is active and check that they appear only after release, and clear ActiveIconText while active and expect IconText back. It should set IsActive before the active values as well as after them. Finally, a button that never touches the new properties should give the same Text and TextColor as before, and switching IsActive should leave its single tap recognizer in place.

@@ -2,8 +2,9 @@
  * Two map widgets. CachedImageExtend adds a TintColor bindable property to FFImageLoading's
  * CachedImage and stores it with no callback of its own. MapButton is a JIcon preset with a white
  * background and a centred FontAwesome glyph; IconText and IconColor are forwarded to the
- * inherited Text and TextColor, and each change to Command or CommandParameter replaces its tap
- * recognizer with one carrying both current values.
+ * inherited Text and TextColor, with ActiveIconText and ActiveIconColor taking their place while
+ * IsActive is true. Each change to Command or CommandParameter replaces its tap recognizer with
+ * one carrying both current values.
  */
 using FFImageLoading.Forms;
 using Shared.Core.Resources;
@@ -24,18 +25,37 @@
         }
     }
 
-    /// <summary>A round icon button laid over the map (my location, zoom...); a tap runs Command with CommandParameter.</summary>
+    /// <summary>
+    /// A round icon button laid over the map (my location, zoom...); a tap runs Command with
+    /// CommandParameter. IsActive selects the active look; a tap does not change it by itself.
+    /// </summary>
     public class MapButton : JIcon
     {
         /// <summary>
         /// Forwards to the inherited Text, so a Text set directly is overwritten by the next
-        /// IconText change.
+        /// IconText, ActiveIconText or IsActive change. TextColor follows the colours likewise.
         /// </summary>
         public static readonly BindableProperty IconTextProperty = BindableProperty.Create(nameof(IconText), typeof(string), typeof(MapButton),
-            string.Empty, propertyChanged: (b, o, n) => ((MapButton)b).Text = (string)n);
+            string.Empty, propertyChanged: (b, o, n) => ((MapButton)b).ApplyIconText());
 
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(MapButton),
-            Color.Default, propertyChanged: (b, o, n) => ((MapButton)b).TextColor = (Color)n);
+            Color.Default, propertyChanged: (b, o, n) => ((MapButton)b).ApplyIconColor());
+
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(MapButton),
+            false, propertyChanged: (b, o, n) =>
+            {
+                var button = (MapButton)b;
+                button.ApplyIconText();
+                button.ApplyIconColor();
+            });
+
+        /// <summary>Glyph shown while IsActive is true; left empty, IconText stays.</summary>
+        public static readonly BindableProperty ActiveIconTextProperty = BindableProperty.Create(nameof(ActiveIconText), typeof(string), typeof(MapButton),
+            string.Empty, propertyChanged: (b, o, n) => ((MapButton)b).ApplyIconText());
+
+        /// <summary>Icon colour while IsActive is true; left at Color.Default, IconColor stays.</summary>
+        public static readonly BindableProperty ActiveIconColorProperty = BindableProperty.Create(nameof(ActiveIconColor), typeof(Color), typeof(MapButton),
+            Color.Default, propertyChanged: (b, o, n) => ((MapButton)b).ApplyIconColor());
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MapButton));
@@ -61,6 +81,24 @@
             set => SetValue(IconColorProperty, value);
         }
 
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+
+        public string ActiveIconText
+        {
+            get => (string)GetValue(ActiveIconTextProperty);
+            set => SetValue(ActiveIconTextProperty, value);
+        }
+
+        public Color ActiveIconColor
+        {
+            get => (Color)GetValue(ActiveIconColorProperty);
+            set => SetValue(ActiveIconColorProperty, value);
+        }
+
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
@@ -81,5 +119,11 @@
                 GestureRecognizers.Add(new TapGestureRecognizer { Command = Command, CommandParameter = CommandParameter });
             }
         }
+
+        private void ApplyIconText() =>
+            Text = IsActive && !string.IsNullOrEmpty(ActiveIconText) ? ActiveIconText : IconText;
+
+        private void ApplyIconColor() =>
+            TextColor = IsActive && !ActiveIconColor.IsDefault ? ActiveIconColor : IconColor;
     }
 }
